An empty list passed to the special medicine-type queries has no defined meaning today. It goes to the mapped statement as it is, so the result depends on how that SQL copes with a list that has nothing in it.

Looking up or counting rows for an empty set of ids should give no rows, or zero, without querying the database. In the existence check and the info query, an empty Status, MediType, RangeType or MediId list should behave exactly as null does, in both alike. Null arguments and non-empty lists must keep working as they do now.

Three methods here take only a list of ids: SearchDictMediTypeSpecialByContent, SearchDictMediTypeSpecialCount and SearchDictMediTypeSpecialById. Each hands Ids directly to SqlMapper and returns what comes back. Nothing looks at whether the list has anything in it, so an empty list becomes the parameter object of a statement that probably expands it into an IN clause. What happens next is decided by the map and not by this class.

I cannot settle the exact outcome from the C# side, and the SQL map still has to be checked. With an iterate element there are two likely results. Either the whole condition disappears and the query covers every row, or the column name and IN keyword remain with nothing after them and the database rejects the statement. Both are wrong for a caller who asks for the rows belonging to no ids. The correct answer is known before any SQL runs, so I want the methods to give it themselves.

CheckDictMediTypeSpecialExists and GetDictMediTypeSpecialInfo have a related problem. They take four lists, Status, MediType, RangeType and MediId, and store each in a Hashtable under its own name. Null is already an accepted value for such a list: BasCommon calls the info query with null for Status, MediType and MediId and -1 for both Id and RangeId, supplying only TempType as the range types. An empty list is a third state between null and a real filter, and it is forwarded without any decision about what it means.

For these optional filters I treat empty as null. The alternative is to say that an empty filter matches nothing and return 0 or an empty list at once. That is defensible in set terms, but it is the riskier choice. If the map uses an isNotEmpty test, null and empty already act alike there, and a caller that passes an empty list to mean no restriction would suddenly get nothing. Sending null keeps that case as it is and repairs the case where the map tests only for null. It also means the statement sees a value that callers already send.

The id lists deserve the opposite answer, and I do not see that as inconsistent. There the list is the entire question, not one optional restriction among six. With no ids there is nothing to fetch and nothing to count. The one thing worth checking is whether somebody calls SearchDictMediTypeSpecialCount with an empty list hoping for a total over the table. The parameter name argues against that, and it would only work by accident of the SQL, so I accept the change and document it.

I considered correcting this in the mapped statements instead. That would mean getting the same conditional right in five separate statements, and each later statement would have to remember it. Deciding in the DAO puts the meaning next to the signatures that callers use, and it holds whatever form the SQL takes. The maps can stay untouched, because null and non-empty lists still arrive under the same keys with the same values.

The two filter methods currently repeat the same six dic.Add calls, and the comment on the second one asks maintainers to keep both copies aligned. Adding four conditionals to each copy would make that harder. I therefore move the construction into one private method, BuildSpecialFilter, which both call. The key strings stay Id, Status, MediType, RangeType, RangeId and MediId. The emptiness test is a small generic IsEmpty, since the lists hold long, short and int, and the id methods use it too.

Take SearchDictMediTypeSpecialCount with a list of zero ids. Under the present lines the empty list goes to QueryForObject and the int is whatever the statement produces, if it runs at all. Under the new lines IsEmpty is true and the method returns 0 without touching SqlMapper. With the ids 4 and 9 the test is false, and the same list goes to the same statement as before.

For the filters, take GetDictMediTypeSpecialInfo(-1, null, null, an empty list, -1, null), which is the shape of the BasCommon call if TempType ever ends up empty. Today the Hashtable holds an empty list under RangeType and null under Status, MediType and MediId. Afterwards RangeType is null as well, while Id and RangeId are still -1. If TempType holds the single value 2, that very list object is stored under RangeType, as it is now.

Null Ids need some care. IsEmpty returns false for null, so a null id list still reaches SqlMapper and behaves as it does today. I do not want to turn a missing argument into an empty answer quietly, because that could hide a mistake in a caller. The row methods return a fresh List for empty input, so callers can still enumerate or add to it and one caller's changes cannot leak into another's result. The comments also need care: the header says the two filter queries build the same keys, and the summary on the info query warns about keeping two sets in step, which stops being true once there is a single builder.

A test should pin down that the three id methods give an empty list, 0 and an empty list for an empty argument, even where no database is reachable for the query itself. Against a test database, each of the four filter lists should be passed once as null and once as empty, with equal results from both the check and the info query. One non-empty filter per list should confirm that the restriction still applies, which would also expose a mistyped key in the shared builder.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes special medicine-type rows through statements in the
  * DictMediTypeSpecial namespace of the SqlMap.config map. Filter queries pack their arguments into
- * a Hashtable keyed by parameter name. The existence check and the info query build the same six
- * keys, so they filter on the same fields and differ only in returning a scalar versus rows.
+ * a Hashtable keyed by parameter name. The existence check and the info query share one builder for
+ * their six keys, so they filter on the same fields and differ only in returning a scalar versus
+ * rows. Empty lists are settled here and not in the SQL: no ids means no rows, and an empty filter
+ * list is sent as null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		}
 		public IList<DictMediTypeSpecial> SearchDictMediTypeSpecialByContent(IList<long> Ids)
 		{
+			if (IsEmpty(Ids))
+			{
+				return new List<DictMediTypeSpecial>();
+			}
 			var lstResult = SqlMapper.QueryForList<DictMediTypeSpecial>("DictMediTypeSpecial.SearchDictMediTypeSpecialByContent", Ids);
 			return lstResult;
 		}
@@ -43,46 +49,42 @@
 		}
 		public int SearchDictMediTypeSpecialCount(IList<long> Ids)
 		{
+			// No ids means nothing to count, not a count over the whole table.
+			if (IsEmpty(Ids))
+			{
+				return 0;
+			}
 			var lResult = SqlMapper.QueryForObject<int>("DictMediTypeSpecial.SearchDictMediTypeSpecialCount", Ids);
 			return lResult;
 		}
 		public IList<DictMediTypeSpecial> SearchDictMediTypeSpecialById(IList<long> Ids)
 		{
+			if (IsEmpty(Ids))
+			{
+				return new List<DictMediTypeSpecial>();
+			}
 			var lstResult = SqlMapper.QueryForList<DictMediTypeSpecial>("DictMediTypeSpecial.SearchDictMediTypeSpecialById", Ids);
 			return lstResult;
 
 		}
 		/// <summary>
-		/// Scalar and list inputs share one Hashtable, and the key strings must match the names
-		/// used in the mapped statement or that filter is not seen by it. The int returned is
-		/// whatever the statement selects.
+		/// An empty filter list is treated the same as null. The int returned is whatever the
+		/// statement selects.
 		/// </summary>
 		public int CheckDictMediTypeSpecialExists(long Id, IList<short> Status, IList<short> MediType, IList<short> RangeType, long RangeId, IList<int> MediId)
 		{
-			IDictionary dic = new Hashtable();
-			dic.Add("Id", Id);
-			dic.Add("Status", Status);
-			dic.Add("MediType", MediType);
-			dic.Add("RangeType", RangeType);
-			dic.Add("RangeId", RangeId);
-			dic.Add("MediId", MediId);
+			IDictionary dic = BuildSpecialFilter(Id, Status, MediType, RangeType, RangeId, MediId);
 			var lResult = SqlMapper.QueryForObject<int>("DictMediTypeSpecial.CheckDictMediTypeSpecialExists", dic);
 			return lResult;
 
 		}
 		/// <summary>
-		/// Builds the same keys as CheckDictMediTypeSpecialExists so the two stay aligned, and a
-		/// change to one key set belongs in both.
+		/// Takes the same filter as CheckDictMediTypeSpecialExists, and an empty filter list is
+		/// treated the same as null here too.
 		/// </summary>
 		public IList<DictMediTypeSpecialInfo> GetDictMediTypeSpecialInfo(long Id,IList<short> Status, IList<short> MediType, IList<short> RangeType, long RangeId, IList<int> MediId)
 		{
-			IDictionary dic = new Hashtable();
-			dic.Add("Id", Id);
-			dic.Add("Status", Status);
-			dic.Add("MediType", MediType);
-			dic.Add("RangeType", RangeType);
-			dic.Add("RangeId", RangeId);
-			dic.Add("MediId", MediId);
+			IDictionary dic = BuildSpecialFilter(Id, Status, MediType, RangeType, RangeId, MediId);
 			var lResult = SqlMapper.QueryForList<DictMediTypeSpecialInfo>("DictMediTypeSpecial.GetDictMediTypeSpecialInfo", dic);
 			return lResult;
 		}
@@ -94,6 +96,28 @@
 			var lResult = SqlMapper.Delete("DictMediTypeSpecial.DelDictMediTypeSpecial", Id);
 			return lResult;
 		}
+		/// <summary>
+		/// Scalar and list inputs share one Hashtable, and the key strings must match the names
+		/// used in the mapped statements or that filter is not seen by them.
+		/// </summary>
+		private static IDictionary BuildSpecialFilter(long Id, IList<short> Status, IList<short> MediType, IList<short> RangeType, long RangeId, IList<int> MediId)
+		{
+			IDictionary dic = new Hashtable();
+			dic.Add("Id", Id);
+			dic.Add("Status", IsEmpty(Status) ? null : Status);
+			dic.Add("MediType", IsEmpty(MediType) ? null : MediType);
+			dic.Add("RangeType", IsEmpty(RangeType) ? null : RangeType);
+			dic.Add("RangeId", RangeId);
+			dic.Add("MediId", IsEmpty(MediId) ? null : MediId);
+			return dic;
+		}
+		/// <summary>
+		/// True only for a list without items; null is not empty and is passed on as null.
+		/// </summary>
+		private static bool IsEmpty<T>(IList<T> list)
+		{
+			return list != null && list.Count == 0;
+		}
 
 	}
 }
